A soldier cell's lock is fixed when the cell is initialized. If the required level is reached while the menu is open, nothing can open that cell in place. Materia and capacity updates sent to a locked cell are remembered but never drawn. Please let callers switch the lock on a live cell with setIsUnlock(bool). Opening should remove the cover and required-level label and show the current materia and capacity state; locking should restore both and lift any dimming. Initializing a cell again with a different lock state should end up the same way. First-time cells should look as they do now.

The lock state of a cell lives in _isUnlock, and the only place that assigns it after construction is initialize. That method stores the argument and, when it is true, hides _requiredLevel and _black. There is no counterpart that shows them again, and no method that a caller could use to change the lock without supplying every other value too. For something that probably depends on the player's level, which can probably move while the menu is alive, that is a real gap.

The gap is wider than a missing setter, because two other setters depend on the flag. setIsEnoughMaterial and setIsOverCapacity both store their argument first and then return early when the cell is locked. So the cell knows the right values but holds back the drawing. That is sensible while the cover is on, yet nothing ever comes back to draw the held values. If I only exposed the flag, an opened cell would show whatever price or text it had before, and its alpha would ignore capacity.

Take a new cell initialized with isUnlock false, isEnoughMaterial false and isOverCapacity true. Under the present lines _txtBtn becomes visible and the price is hidden, because the flag still starts as true at that point; then the flag turns false and the alpha is not touched. If setIsEnoughMaterial(true) follows, the field changes but the text stays. Calling initialize again with isUnlock true, isEnoughMaterial true and isOverCapacity true hides the cover and sets alpha to 0.5, but the text label is still there, since the materia setter runs while the flag is still false.

With the new lines the same cell opens correctly through setIsUnlock(true). The label and cover are hidden, the text goes away and the price appears from the stored true, and alpha becomes 0.5 from the stored over-capacity value. canPushButton still answers false, because the capacity check in it is unchanged. If setIsOverCapacity(false) comes next, alpha goes to 1 and canPushButton answers true. The second initialize call gives the same picture, since it now goes through setIsUnlock as well.

To make that possible I pull the drawing halves of the two setters into private helpers, refreshPrice and refreshAlpha. Each setter keeps its guard and calls its helper, and setIsUnlock calls both helpers when it opens the cell. The alternative of calling the public setters with their own stored fields from inside setIsUnlock would also work, but passing a field back into the method that assigns it reads oddly and hides the intent. Removing the guards altogether would change what a locked cell displays, which nobody needs.

I also consider letting the cell compare a player level with its required level and unlock itself. I decide against it: initialize takes the lock as a separate bool next to requiredLevel, so the rule for opening a soldier is evidently decided by whoever supplies the data. A plain setter in the style of setIsOverCapacity keeps that decision where it is.

Locking needs a little care with alpha. An open cell over capacity sits at 0.5, and putting the cover over a half-transparent cell would not match one that starts out locked. So setIsUnlock restores alpha to 1 when locking, but only if the cell was open and over capacity just before. I work that out before the flag is overwritten. A cell that was never dimmed, or one that was already locked, keeps the alpha it has, which respects the existing rule that a locked unit's alpha is left as is.

The order inside initialize still matters, and I keep it. setIsEnoughMaterial comes first, so on a new cell it draws the price or text even when the cell is about to be locked. setIsUnlock follows, and at that moment _isOverCapacity still holds its default of false on a new cell, so locking touches no alpha. setIsOverCapacity comes last and either applies the alpha or only stores the value. For a new open cell the price is drawn twice and alpha is set twice, but the final result is the one it has today.

One thing does become explicit for a new locked cell: the required-level label and the cover are set visible instead of being left alone. The existing comment says locked units keep both visible, so the movie presumably starts them that way and nothing should look different. It is still worth checking against the real movie.

The existing caller builds each cell fresh and passes data.isUnLock into initialize, so its call keeps compiling and keeps its outcome. It also asks canPushButton before pressing the make button and again after releasing it. Because that method reads the flag directly, a cell locked between the two moments refuses the make on the second check, with no extra work here. Wiring the level change to setIsUnlock is a separate step for the scroll.

Several comments would become untrue or incomplete. The one on the flag speaks of setters that run before the real value is stored, the one on initialize explains the order in terms of storing _isUnlock, and those on the materia and capacity setters describe a locked unit as if it never changed. I reword them to say that the stored state waits for setIsUnlock, and the header gets a sentence that the lock can change on a live cell.

A test should pin the transitions more than the setter itself. Start locked, change materia and capacity, open, and check cover, label, text, price and alpha. Start open and over capacity, lock, and expect alpha 1 with cover and label back, then open again and expect 0.5. Locking twice should leave alpha alone the second time. Finally, a first initialize with each lock value should give the same appearance as now, including a locked cell over capacity whose alpha stays untouched.

@@ -3,7 +3,8 @@
  * of its make and info buttons. It takes no input itself. The scroll hit-tests the rectangles from
  * getMakeBtnSize and getInfoBtnSize, then calls pressMake, releaseMake, pressInfo and releaseInfo
  * to play the matching frames. Lock, capacity and materia state decide what is shown and whether
- * canPushButton allows a make.
+ * canPushButton allows a make. The lock can change on a live cell through setIsUnlock; materia and
+ * capacity changes that arrive while the cell is locked are stored and shown once it opens.
  */
 namespace Jalsato.Service.Susanoo.Ui {
 	using UnityEngine;
@@ -35,8 +36,9 @@
 		private bool _isOverCapacity;
 		
 		/// <summary>
-		/// Starts true, so the setters that initialize calls before storing the real value still
-		/// update the visuals.
+		/// Starts true, so the setIsEnoughMaterial call that initialize makes before setting the real
+		/// value still updates the visuals. Only setIsUnlock changes it, so that the visuals always
+		/// follow.
 		/// </summary>
 		private bool _isUnlock = true;
 		
@@ -59,9 +61,11 @@
 		}
 		
 		/// <summary>
-		/// Order matters. setIsEnoughMaterial runs before _isUnlock is stored, so on a new unit it
-		/// always updates the price and text. setIsOverCapacity runs after and is skipped for a
-		/// locked unit. Locked units keep the required-level label and black cover visible.
+		/// Order matters. setIsEnoughMaterial runs before setIsUnlock, so on a new unit it always
+		/// updates the price and text, even if the unit starts locked. setIsOverCapacity runs after,
+		/// so a new unit that starts locked stores the capacity state without touching its alpha.
+		/// Locked units show the required-level label and black cover. To change only the lock
+		/// later, call setIsUnlock.
 		/// </summary>
 		public void initialize(string name, int numMake, int level, int numMateria, int requiredLevel, bool isUnlock, bool isEnoughMaterial, bool isOverCapacity) {
 			this._btnInfo.init();
@@ -72,12 +76,8 @@
 			this.setRequiredLevel(requiredLevel);
 			this.setMateria(numMateria);
 			this.setIsEnoughMaterial(isEnoughMaterial);
-			this._isUnlock = isUnlock;
+			this.setIsUnlock(isUnlock);
 			this.setIsOverCapacity(isOverCapacity);
-			if (isUnlock) {
-				this._requiredLevel.Visible = false;
-				this._black.Visible = false;
-			}
 		}
 		
 		/// <summary>
@@ -88,13 +88,40 @@
 		}
 		
 		/// <summary>
-		/// Shows the text label instead of the price when materia is short; a locked unit keeps its
-		/// current display.
+		/// Locks or opens the cell in place. Opening hides the required-level label and black cover
+		/// and shows the materia and capacity state stored so far. Locking shows the label and cover
+		/// again, lifts the over-capacity dimming, and keeps the price or text as it is.
+		/// </summary>
+		public void setIsUnlock(bool isUnlock) {
+			// Only an open cell is ever dimmed; any other cell keeps its alpha when locked.
+			bool wasDimmed = (this._isUnlock && this._isOverCapacity);
+			this._isUnlock = isUnlock;
+			this._requiredLevel.Visible = !isUnlock;
+			this._black.Visible = !isUnlock;
+			if (isUnlock) {
+				this.refreshPrice();
+				this.refreshAlpha();
+			}
+			else if (wasDimmed) {
+				this.setAlpha(1f);
+			}
+		}
+		
+		/// <summary>
+		/// Shows the text label instead of the price when materia is short. A locked unit stores the
+		/// state but keeps its current display until setIsUnlock opens it.
 		/// </summary>
 		public void setIsEnoughMaterial(bool isEnoughMaterial) {
 			this._isEnoughMaterial = isEnoughMaterial;
 			if (!this._isUnlock)
 				return;
+			this.refreshPrice();
+		}
+		
+		/// <summary>
+		/// Draws the stored materia state. Callers decide whether the lock allows it.
+		/// </summary>
+		private void refreshPrice() {
 			this._txtBtn.Visible = !this._isEnoughMaterial;
 			this._price.setVisible(this._isEnoughMaterial);
 		}
@@ -105,12 +132,20 @@
 		}
 		
 		/// <summary>
-		/// Over capacity dims the whole cell to half alpha; a locked unit's alpha is left as is.
+		/// Over capacity dims the whole cell to half alpha. A locked unit stores the state, but its
+		/// alpha is left as is until setIsUnlock opens it.
 		/// </summary>
 		public void setIsOverCapacity(bool boo) {
 			this._isOverCapacity = boo;
 			if (!this._isUnlock)
 				return;
+			this.refreshAlpha();
+		}
+		
+		/// <summary>
+		/// Draws the stored capacity state. Callers decide whether the lock allows it.
+		/// </summary>
+		private void refreshAlpha() {
 			if (!this._isOverCapacity) {
 				this.setAlpha(1f);
 			}
